A persistent login that has no expiry time does not survive a restart. When such credentials are saved, the expiry key is still written, with the default date in year 0001. On the next launch the restore reads that date as long past and deletes the whole login. The restore logic is meant to treat a missing expiry as "no time limit", but the save path can never produce that state. Credentials without an expiry should come back after a restart, and logins that do have an expiry should keep behaving as they do now.

Today `Set` handles persistent credentials by writing all five PlayerPrefs keys unconditionally. The expiry is always stored as `credentials.Expires.ToString("o", CultureInfo.InvariantCulture)`. On the read side, `TryToRestore` skips the expiry check entirely when the expiry string is missing or empty. Otherwise it runs `DateTime.TryParse` and wipes the record when `DateTime.Now.CompareTo(expireDate) > 0`. So the read side has a clear notion of a login without a time limit, and the write side ignores it.

The restore itself builds credentials from `tokenExpiresString`, and that string is empty whenever the key was absent. `Expires` is then probably left at its default value. `Expires` must not be a nullable struct, because the two-argument `ToString` compiles on it. The comment above the return says restored credentials are marked persistent precisely so that passing them back to `Set` writes them again. Take such a login, restored with no time limit, and pass it through `Set` once. It now gets an expiry key holding the default date. Any other credentials built without an expiry end up the same way.

Here is one example. Suppose `Expires` is the default `DateTime`. Today `Set` stores "0001-01-01T00:00:00.0000000". On the next launch that parses to midnight of year 0001, `DateTime.Now` compares greater, and the record is wiped, so `Get` returns the `NoCredentials` Left. With the change, `Set` deletes the expiry key instead of writing it. `tokenExpiresString` comes back empty, the check is skipped, and `TryToRestore` returns a Right with the same id, name, email and token. A second example is an expiry of "2030-05-01T12:00:00.0000000Z". It is written, parsed and compared exactly as before, so it restores until that moment and is wiped after it.

I considered teaching the restore to treat a year-0001 date as "no limit". That would need to recognise one particular sentinel in the stored text, and it leaves the bad value in storage. It is cleaner to never write an expiry for credentials that have none. That gives the "key absent" state the restore already understands. A small private `HasExpiry` check compares `Expires` with its default through `!= default`. That works whether the property is a `DateTime` or a `DateTimeOffset`, and I don't need to assume which one it is.

When there is no expiry, `Set` must actively delete the expiry key rather than simply skip the write. Otherwise a login saved with an expiry, followed by one saved without, would leave the old expiry behind. The next restore would then apply that old limit to the new token. The other four keys are still written every time, so the completeness check in `TryToRestore` is unaffected. The non-persistent branch and the Left branch still call `WipeCredentialsFromPrefs`, which deletes all five keys as before.

While touching the read side, I also want the parse to mirror the write. The value is written in the invariant culture, yet `DateTime.TryParse` currently uses the device culture. That only works as long as every device culture happens to accept the invariant round-trip form. I will pass `CultureInfo.InvariantCulture` with `DateTimeStyles.None`. `None` keeps the present handling of offsets, where a trailing "Z" or offset is converted to local time. That matters because the comparison is against `DateTime.Now`. A value that fails to parse still yields `DateTime.MinValue` and is wiped, as the comment promises. `System.Globalization` is already imported, so `DateTimeStyles` needs nothing new.

Two comments become false and need mending. The doc comment on the key constants says all five keys are written together in `Set`, and that is no longer so. The parse comment claims the form parses in any culture, which is replaced by the invariant-culture explanation. There is one edge case I accept. Records already stored with the year-0001 date are still wiped once on the next launch, because their key exists and parses to a past date. After the user logs in again, the record is stored correctly. Any default-valued `DateTimeOffset` written earlier likewise reads as long past, whether or not it parses in the local zone.

A test should cover four cases. First, call `Set` with persistent credentials whose `Expires` is default, construct a fresh repository, and check that `Get` returns a Right with the same token and that the expiry key is absent. Second, save with an expiry and then without one, and check that the key is gone. Third, check that a future expiry still restores. Fourth, check that a past expiry, an unparsable string and a stored year-0001 value are all still wiped.

@@ -20,8 +20,10 @@
         private readonly IServerApi serverApi;
 
         /// <summary>
-        /// These five keys are written together in Set and deleted together in
-        /// WipeCredentialsFromPrefs. The expiry key is the only one a restore can do without.
+        /// These five keys are deleted together in WipeCredentialsFromPrefs. Set writes the first
+        /// four every time, and the expiry key only for credentials that have an expiry. The
+        /// expiry key is the only one a restore can do without, and its absence means the login
+        /// has no time limit.
         /// </summary>
         private const string userCredentialsIdKey = "creds_id";
         private const string userCredentialsNameKey = "creds_name";
@@ -81,9 +83,11 @@
                 : string.Empty;
             if (!string.IsNullOrEmpty(tokenExpiresString))
             {
-                // Set writes the round-trip form with its time, which parses in any culture; a
-                // value that does not parse reads as long past, so the login is wiped below.
-                DateTime.TryParse(tokenExpiresString, out var expireDate);
+                // Set writes the round-trip form in the invariant culture, so it is read back in
+                // that same culture rather than the device one. A value that does not parse reads
+                // as long past, so the login is wiped below.
+                DateTime.TryParse(tokenExpiresString, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var expireDate);
                 // The login is dropped only when now is strictly later than the expiry. An expiry
                 // equal to the current moment still restores.
                 if (DateTime.Now.CompareTo(expireDate) > 0)
@@ -136,7 +140,18 @@
                 PlayerPrefs.SetString(userCredentialsNameKey, credentials.Name);
                 PlayerPrefs.SetString(userCredentialsEmailKey, credentials.Email);
                 PlayerPrefs.SetString(userCredentialsTokenKey, credentials.Token);
-                PlayerPrefs.SetString(userCredentialsTokenExpiresKey, credentials.Expires.ToString("o", CultureInfo.InvariantCulture));
+                if (HasExpiry(credentials))
+                {
+                    PlayerPrefs.SetString(userCredentialsTokenExpiresKey,
+                        credentials.Expires.ToString("o", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // Without an expiry the key is left out rather than written as the default
+                    // date, which the next restore would read as long past. A key left by an
+                    // earlier login with an expiry must go too, or it would limit this one.
+                    PlayerPrefs.DeleteKey(userCredentialsTokenExpiresKey);
+                }
             }
             else
             {
@@ -156,5 +171,15 @@
             PlayerPrefs.DeleteKey(userCredentialsTokenKey);
             PlayerPrefs.DeleteKey(userCredentialsTokenExpiresKey);
         }
+
+        /// <summary>
+        /// Credentials built without an expiry, such as a restore that found no expiry key, carry
+        /// the default value of Expires. Only a value other than that default counts as a real
+        /// time limit.
+        /// </summary>
+        private static bool HasExpiry(Credentials credentials)
+        {
+            return credentials.Expires != default;
+        }
     }
 }
